The default fields and default values of the expand options are two separate lists that only make sense position by position, yet nothing keeps them in step. A URL with more fields than values, or the reverse, leaves entries with no partner, and callers must build and search both lists by hand. Options read from a URL should keep only complete field/value pairs, and hold no lists when unequal lists contain no complete pair. It should also be possible to look up, set and clear the default of one field, without affecting options the instance was copied from.

A default on these options is really one thing, a field and the value it starts with, but it is stored as two things. DefaultFields and DefaultValues are plain string arrays with public setters, and the only link between them is the index. Apply fills each from its own argument, and the comment above those assignments already admits that they can end up with different lengths.

That matters because the reader of the options has to trust the index. The expand service takes DefaultFields and DefaultValues into two local arrays, so it probably walks them side by side. Whatever it does with a field that has no value, it is deciding something that ought to be settled once, where the two arguments are read.

Take an action whose defaultFields argument is "12,14,15" and whose defaultValues argument is "20240105,0900". Assuming the splitter does what its name says, the present lines give three fields and two values. Field 15 sits at index 2, where DefaultValues has nothing. With the new lines Apply sees two complete pairs against three fields, and stores 12 and 14 with their two values. Field 15 is gone, since no default was ever given for it.

The opposite case works the same way. With fields "12" and values "a,b", the present lines keep a value b that belongs to nothing; the new ones keep only 12 with a. If defaultFields is "12" and there is no defaultValues argument at all, there is no complete pair, and both properties become null. I choose null over empty arrays because it is also what an instance holds when nobody has given it any defaults, so readers meet no new state.

I consider padding the shorter list instead of cutting the longer one. Padding values with empty strings would turn "no value was given" into "the value is empty", and the expand service might then write an empty value into a field that the URL said nothing usable about. Dropping the unpaired entry invents nothing. Throwing is the other option, but a page that opens without one default is more useful than a page that does not open, and Apply already tolerates an invalid link argument in the same spirit.

When the two lists have equal length, I leave the arrays exactly as SplitValues returned them. DropUnpairedDefaults rebuilds only when the paired count is below one of the lengths. That also covers the case where both arguments are absent: whether the splitter answers null or an empty array, both counts are zero and the result is passed through untouched. Well-formed URLs therefore read as they do today.

The second half of the need is working with one field. The calendar service builds a two-element fields array and a two-element values array by hand for the start date and start time, and the reader must check that the order matches. That code keeps compiling and working, because the properties keep their names, types and setters. But adding one more default to options that already have some means copying and growing two arrays in step, which is the kind of work this class should own.

So I add GetDefault, SetDefault and RemoveDefault. I make them methods and not a new dictionary property for two reasons. The two arrays are the form that travels through URLs and that callers assign, and a second representation would need to be kept consistent with them. Expand and ExpandSave also derive from this class, and a new public property would probably turn up wherever those models are bound or serialized, which a method does not.

The copy constructor shares the array references with its source, as its comment says. If SetDefault wrote a new value into the existing array, changing a copy would silently change the options it came from. SetDefault therefore always works on fresh lists and assigns new arrays at the end, and RemoveDefault does the same when there is something to remove. The sharing in the constructor can stay, and I extend its comment so that nobody later optimises these methods into writing in place.

Because the setters stay public, a caller can still assign lists of different length directly. The new methods must not trust them, so they go through PairedDefaultCount, which is the shorter length, or zero when either array is null. With fields { "12", "14" } and values { "a" }, GetDefault("14") returns null instead of running past the end. SetDefault("14", "b") takes the one complete pair, finds no 14 in it, and appends, giving { "12", "14" } and { "a", "b" }.

A field may also appear twice in a URL, for instance "12,12" with "a,b". I do not collapse such lists in Apply, since nobody asks for that. For lookups I have to pick one, and I pick the last, because a reader applying defaults in order would probably end with that value. SetDefault replaces at the same last position for the same reason, while RemoveDefault takes every occurrence, as otherwise clearing the last one would bring an earlier one back.

GetDefault answers null when a field has no default, so I let SetDefault with a null value mean the same thing and hand over to RemoveDefault. That keeps null out of the stored values, which is useful because I would have to check how JoinValues treats a null entry. An empty string stays a legitimate value on the instance. Whether a trailing empty value survives the trip through a URL depends on the splitter, and still has to be checked; if it is lost there, the new pairing drops the field along with it.

RemoveDefault does nothing when the field is not among the pairs, so a harmless clear does not replace the arrays. When it removes the final pair, StoreDefaults sets both properties to null, which matches the never-set state again. Going by the file's own description ToAction writes back the values that are set, so the two arguments should then be left out of the URL. I leave the argument names and the comma-separated form alone, because links that exist already rest on them.

Tests should pin the unequal cases through Apply in both directions, the case with fields but no values giving null for both, and an equal pair of lists coming through unchanged. For the new methods I want replace, append, last-wins lookup on a repeated field, and removal of the only default. The most valuable one copies an instance, calls SetDefault on the copy for a field the source already has, and asserts that the source still returns its old value.

@@ -4,7 +4,8 @@
  * of default fields and values. Apply reads all of these from a UrlAction's arguments, and
  * ToAction writes the set values back under the same names, so the options can travel between
  * pages inside URLs. The default lists travel as single comma-separated strings, split by
- * CommaSeparated.SplitValues and joined by JoinValues.
+ * CommaSeparated.SplitValues and joined by JoinValues. A default is a field together with the
+ * value at the same position; GetDefault, SetDefault and RemoveDefault work on such pairs.
  */
 namespace update.Mobile.Models.Expand
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Copies references, so the DefaultFields and DefaultValues arrays are shared with the
-        /// source instance.
+        /// source instance. SetDefault and RemoveDefault assign new arrays instead of writing into
+        /// the shared ones, so neither of them reaches the source.
         /// </summary>
         public ExpandOptions(ExpandOptions options)
         {
@@ -52,13 +54,21 @@
         public string CopyFilter { get; set; }
         public string ActionAfterSave { get; set; }
 
+        /// <summary>
+        /// Fields that get a default; the value is at the same position in DefaultValues.
+        /// </summary>
         public string[] DefaultFields { get; set; }
+
+        /// <summary>
+        /// Values for the fields at the same positions in DefaultFields.
+        /// </summary>
         public string[] DefaultValues { get; set; }
 
         /// <summary>
         /// Name, Uid, CopyName, CopyFilter, CopyUid, ActionAfterSave and both default lists are
         /// always overwritten. Link and Link2 change only when their argument parses, so earlier
-        /// link values survive an absent or invalid link argument.
+        /// link values survive an absent or invalid link argument. When the default lists differ in
+        /// length, only the complete pairs are kept.
         /// </summary>
         public ExpandOptions Apply(UrlAction action)
         {
@@ -107,14 +117,123 @@
 
             ActionAfterSave = args.GetValueOrDefault<string>("actionAfterSave", null);
 
-            // Each list is split independently, so DefaultFields and DefaultValues can end up with
-            // different lengths.
+            // Each list is split independently, so the two can differ in length until the unpaired
+            // entries are dropped.
             DefaultFields = CommaSeparated.SplitValues(
                 args.GetValueOrDefault<string>("defaultFields", null));
             DefaultValues = CommaSeparated.SplitValues(
                 args.GetValueOrDefault<string>("defaultValues", null));
+            DropUnpairedDefaults();
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the default value of the field, or null when it has none. If the field is listed
+        /// more than once, the last entry counts.
+        /// </summary>
+        public string GetDefault(string fieldId)
+        {
+            int index = TakePaired(DefaultFields).LastIndexOf(fieldId);
+            return index < 0 ? null : DefaultValues[index];
+        }
+
+        /// <summary>
+        /// Replaces the default value of the field or appends a new pair. A null value removes the
+        /// default.
+        /// </summary>
+        public ExpandOptions SetDefault(string fieldId, string value)
+        {
+            if (value == null)
+            {
+                return RemoveDefault(fieldId);
+            }
+
+            List<string> fields = TakePaired(DefaultFields);
+            List<string> values = TakePaired(DefaultValues);
+
+            int index = fields.LastIndexOf(fieldId);
+            if (index < 0)
+            {
+                fields.Add(fieldId);
+                values.Add(value);
+            }
+            else
+            {
+                values[index] = value;
+            }
+
+            StoreDefaults(fields, values);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every default of the field. Nothing changes when the field has none.
+        /// </summary>
+        public ExpandOptions RemoveDefault(string fieldId)
+        {
+            List<string> fields = TakePaired(DefaultFields);
+            List<string> values = TakePaired(DefaultValues);
+
+            int index = fields.LastIndexOf(fieldId);
+            if (index < 0)
+            {
+                return this;
+            }
+
+            while (index >= 0)
+            {
+                fields.RemoveAt(index);
+                values.RemoveAt(index);
+                index = fields.LastIndexOf(fieldId);
+            }
+
+            StoreDefaults(fields, values);
+            return this;
+        }
+
+        private void DropUnpairedDefaults()
+        {
+            int paired = PairedDefaultCount();
+            int fieldCount = DefaultFields == null ? 0 : DefaultFields.Length;
+            int valueCount = DefaultValues == null ? 0 : DefaultValues.Length;
+
+            if (paired < fieldCount || paired < valueCount)
+            {
+                StoreDefaults(TakePaired(DefaultFields), TakePaired(DefaultValues));
+            }
+        }
+
+        private int PairedDefaultCount()
+        {
+            if (DefaultFields == null || DefaultValues == null)
+            {
+                return 0;
+            }
+
+            return DefaultFields.Length < DefaultValues.Length
+                ? DefaultFields.Length
+                : DefaultValues.Length;
+        }
+
+        // Copies the entries that have a partner in the other list.
+        private List<string> TakePaired(string[] entries)
+        {
+            int count = PairedDefaultCount();
+            var paired = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                paired.Add(entries[i]);
+            }
+
+            return paired;
+        }
+
+        // Without any pair both arrays become null, as if no default had ever been set.
+        private void StoreDefaults(List<string> fields, List<string> values)
+        {
+            DefaultFields = fields.Count == 0 ? null : fields.ToArray();
+            DefaultValues = values.Count == 0 ? null : values.ToArray();
         }
 
         /// <summary>
